Scores and achievements earned while nobody is signed in to Play Games are lost. The manager hands them to the service anyway, ignores the failure, and a later sign-in does nothing about them, so a player who signs in after a good run sees no score and no achievements. Progress made while signed out, or refused by the service, should be kept while the game runs and reach the player's account at the next successful sign-in. Logging out must discard anything still waiting, so it never lands on another account. Signed-in players should see no difference in normal posting.

PostScore passes whatever it gets straight to submitScore, and GetAchievement does the same with unlockAchievement once the name is translated. Neither asks whether there is a session. When there is none, the service has no account to credit, so the call can only come to nothing. The handlers that would hear about it, submitScoreFailed and unlockAchievementFailed, have empty bodies, so the value is gone as soon as the call is made.

The other half of the problem sits on the sign-in side. A successful sign-in broadcasts GPGS_INITIALIZED, sets gpgsLoginDisabled and marks the manager logged in, and that is all. Nothing there could send earlier progress, because nothing remembers that there was any. The need is therefore for a small memory between the two halves: what is waiting, and a moment at which it goes out.

Take a player who is signed out and finishes three runs, so that PostScore gets 300, then 500, then 200. Under the present lines that is three submitScore calls with no session behind them, and a later sign-in submits nothing. Under the new lines the held score becomes 300, then 500, and stays 500 when 200 arrives. At sign-in there is one submitScore call with 500, and the held score is empty again.

I keep only the best score and not a queue of all of them. The parameter is called highscore, and a Play Games leaderboard ranks a player by their best result, so sending 300 and 200 after 500 would be wasted traffic. Achievements differ in that each one matters by itself, so they need a list, with repeats filtered out. The social manager asks for achievements from the player's profile by index, probably in a loop, so the same name may well arrive several times before anyone signs in.

To decide between sending and holding, I ask the plugin through isSignedIn and do not rely on _isLoggedIn. The flag can be written from outside through the loggedIn property, and the options menu does set it to false. It also starts as false, so a session that exists before Init has run would look like no session. Posting in that state goes directly to the service today, and with isSignedIn it still does.

Sign-in success has two entrances: the authentication event and the session that Init finds already open. Held progress has to go out from both, otherwise a returning player whose session is restored would keep waiting for an event that may not come. In both places I send after _isLoggedIn is set, so the manager's own state is settled before any plugin call is made.

The failure handlers deserve the same treatment, since a score refused during a session is lost just as surely as one posted without a session. For scores I remember the best value sent and hold that one again on any failure. Suppose 500 and then 300 are sent and one failure comes back. I do not want to guess which of the two it concerns. Holding 500 covers both cases, and if 500 had in fact been accepted, submitting it once more changes nothing on a board that keeps the best.

For achievements the events carry strings, and the first one is probably the achievement's identifier, though the name res does not say so. I therefore match it against the names actually sent. A success removes the name from that list, and a failure moves it to the held list only if it was there. If the plugin turns out to pass something else first, the match simply fails and the result is what happens today, with nothing wrong being unlocked. That argument order still has to be checked against the plugin.

I do not retry at the moment of failure. A refusal caused by a bad identifier or a dead connection would come straight back, and an immediate retry could go round in circles. Waiting for the next sign-in gives each held item one attempt per sign-in. The same worry decides the order inside the sending step: the held values are copied and cleared first, then sent, so a failure reported while sending is held again and not wiped by a clear that follows it.

Logging out is the delicate case. Something refused under one account must not be credited to whoever signs in next, so LogOut empties both the held values and the record of what was sent. Clearing the sent record matters too, because a late failure event from the old session would otherwise put the old score back. I clear after signOut, so that anything reported during that call is swept away as well. Progress made after the logout is held afresh and goes to the next account to sign in, which is the wanted behaviour. A session ended outside LogOut does not trigger this clearing, and I accept that limit here.

An unmatched achievement name needs a decision. The translation then yields an empty string, and today that empty string is passed to unlockAchievement. With a session I leave that exactly as it is. Without one there is nothing worth remembering, so an empty name is not held, and the check lives in the holding step so that the failure path gets it too. I hold the translated name and not the game's own, because that is the form the service takes and the form an event would probably report.

I considered writing the held values to storage so that they survive a restart. That brings a saved format with it, along with questions about which account the values belong to after a relaunch, and it is a larger decision than this need calls for. Memory covers the common story of playing first and signing in from a menu a moment later. The header comment says plainly that the values are held in memory, so nobody expects more.

No caller has to change. PostScore, GetAchievement, LogOut and Init keep their signatures, and the social manager and the options menu go on using them as they do. What they can notice is that a post without a session no longer reaches the plugin at once, so the plugin raises no failure event for it. If some other class listens for that event it would now hear nothing in that case, which is worth a quick search.

A test with a stand-in for the plugin should pin down the following. Posting 300, 500 and 200 while signed out gives no submission, then exactly one of 500 at sign-in, and a second sign-in gives none. The same achievement asked for twice while signed out is unlocked once. A failure after 500 and 300 leads to 500 at the next sign-in, but to nothing if LogOut comes in between. Finally, with a session open, each post still produces one immediate call with the value it was given.

@@ -3,8 +3,11 @@
  * unlocking. The private constructor subscribes to the plugin's events once, when Instance first
  * creates the manager. Sign-in success, whether from the authentication event or found already in
  * Init, broadcasts GPGS_INITIALIZED, sets SessionModel.gpgsLoginDisabled and marks the manager
- * logged in; failure broadcasts GPGS_INIT_FAILED.
+ * logged in; failure broadcasts GPGS_INIT_FAILED. Scores and achievements that arrive while nobody
+ * is signed in, or that the service refuses, are held in memory and sent on the next successful
+ * sign-in; LogOut drops them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayGamesServicesManager {
@@ -13,6 +16,14 @@
 	static PlayGamesServicesManager instance;
 	bool _achievementsRequested = false;
 	private bool _isLoggedIn = false;
+	
+	//waiting for the next sign-in; the score is the best one waiting, null when there is none
+	private int? _heldScore = null;
+	private readonly List<string> _heldAchievements = new List<string>();
+	
+	//sent since the last LogOut, so that a reported failure can be held again
+	private int? _bestSentScore = null;
+	private readonly List<string> _sentAchievements = new List<string>();
 	
 	private PlayGamesServicesManager()
 	{
@@ -40,6 +51,7 @@
 		Messenger.Broadcast("GPGS_INITIALIZED", MessengerMode.DONT_REQUIRE_LISTENER);
 		SessionModel.Instance.gpgsLoginDisabled = true;
 		_isLoggedIn = true;
+		sendHeld();
     }
     
     private void authenticateFailed( string err )
@@ -50,17 +62,72 @@
 	
 	private void submitScoreFailed( string res1, string res2 )
     {
+		//whichever score failed, sending the best one again covers it
+		if(_bestSentScore.HasValue){
+			holdScore(_bestSentScore.Value);
+		}
     }
     
     
     private void unlockAchievementSuccess( string res, bool res2 )
     {
+		_sentAchievements.Remove(res);
     }
     
     
     private void unlockAchievementFailed( string res, string res2 )
     {
-    }
+		if(_sentAchievements.Remove(res)){
+			holdAchievement(res);
+		}
+    }
+	
+	private void holdScore(int score){
+		if(!_heldScore.HasValue || score > _heldScore.Value){
+			_heldScore = score;
+		}
+	}
+	
+	/// <summary>
+	/// Takes the service's name. An empty name, meaning no match was found, is not held.
+	/// </summary>
+	private void holdAchievement(string match){
+		if(!string.IsNullOrEmpty(match) && !_heldAchievements.Contains(match)){
+			_heldAchievements.Add(match);
+		}
+	}
+	
+	private void sendScore(int score){
+		if(!_bestSentScore.HasValue || score > _bestSentScore.Value){
+			_bestSentScore = score;
+		}
+		PlayGameServices.submitScore(LEADER_BOARD_ID, score );
+	}
+	
+	private void sendAchievement(string match){
+		if(!_sentAchievements.Contains(match)){
+			_sentAchievements.Add(match);
+		}
+		PlayGameServices.unlockAchievement(match, true);
+	}
+	
+	/// <summary>
+	/// Sends everything that waited for a sign-in. The held values are cleared before sending, so
+	/// a failure reported meanwhile is held again for the next sign-in.
+	/// </summary>
+	private void sendHeld(){
+		int? score = _heldScore;
+		List<string> matches = new List<string>(_heldAchievements);
+		_heldScore = null;
+		_heldAchievements.Clear();
+		
+		if(score.HasValue){
+			sendScore(score.Value);
+		}
+		for(int i = 0; i < matches.Count; i++){
+			sendAchievement(matches[i]);
+		}
+	}
 	
 	
 	/// <summary>
@@ -85,14 +152,27 @@
 	
 	//EXTERNAL METHODS
 
+	/// <summary>
+	/// Submits the score at once when a player is signed in; otherwise the best score waits for the
+	/// next sign-in.
+	/// </summary>
 	public void PostScore(int highscore){
-		PlayGameServices.submitScore(LEADER_BOARD_ID, highscore );
-
-
-	}
-	
+		if(PlayGameServices.isSignedIn()){
+			sendScore(highscore);
+		}else{
+			holdScore(highscore);
+		}
+	}
+	
+	/// <summary>
+	/// Signs out and drops unsent progress, so that it cannot reach the next player's account.
+	/// </summary>
 	public void LogOut(){
 		PlayGameServices.signOut();
+		_heldScore = null;
+		_heldAchievements.Clear();
+		_bestSentScore = null;
+		_sentAchievements.Clear();
 	}
 	
 	public bool loggedIn{
@@ -131,13 +211,17 @@
 
 	/// <summary>
 	/// Takes the game's own achievement name, not the service's identifier; the translation happens
-	/// before unlocking.
+	/// before unlocking. While nobody is signed in the achievement waits for the next sign-in.
 	/// </summary>
 	public void GetAchievement(string achievement){
 		//find matching achievement to show - match GP achievement to constant string
 		string match = matchGPWithConstant(achievement);
 
-		PlayGameServices.unlockAchievement(match, true);
+		if(PlayGameServices.isSignedIn()){
+			sendAchievement(match);
+		}else{
+			holdAchievement(match);
+		}
 	}
 	
 	/// <summary>
@@ -154,6 +238,7 @@
 			Messenger.Broadcast("GPGS_INITIALIZED", MessengerMode.DONT_REQUIRE_LISTENER);
 			SessionModel.Instance.gpgsLoginDisabled = true;
 			_isLoggedIn = true;
+			sendHeld();
 		}
 	}
 
